The recent labels list forgets entries when the user switches printers. On loading, any saved label name that the current printer's driver does not know is dropped, and the next save writes only what is left, so the entries are gone for good even after switching back.

Such names should survive a load and save, and show up again once the current printer knows them. Until then they stay out of the list. Only a limited number should be retained, and the saved format must not change. Adding a label should still leave at most three for its platform, even when a loaded list holds more.

The loss comes from two halves that are each reasonable alone. Deserialize looks every stored name up for PrinterService.CurrentPrinter.DriverName and does nothing at all when the lookup returns null. Serialize then walks the collection and writes one Item per label info it holds. A name that fails the lookup once is therefore missing from the next save. The preference service takes the saved list, adds a label info to it and presumably stores it again, so a single label used on another printer is probably enough to wipe the entries of the first.

Take a stored list of two names, A1 and A2, which only driver A knows, and load it while driver B is current. Today both lookups give null, the list is empty, and after B1 is added the save holds B1 alone. With the new code the list is still empty after loading, but A1 and A2 sit in _unresolvedNames. After adding B1 the list shows only B1, and the save holds B1, A1, A2. Loading that under driver A gives A1 and A2 back, and B1 is the one set aside.

I keep the unresolved names as plain strings in a separate private list. Putting placeholders in the collection itself would expose entries without usable paper information to everyone who enumerates it, and Add reads PaperInfo.Platform on every item. Storing the driver next to each name would permit a finer split, but it would change the saved XML. The present element already carries all that is needed, because the lookup itself decides what belongs to the current printer. Older saved data loads as it is, and the new output has the same shape, only with more Item elements.

The price is some ordering. Serialize writes the visible entries first and the retained names after them, in the order in which they were loaded. Relative recency between the two groups is lost, so a driver that knows names from both sees the retained ones further back. I accept that, since the order inside each group holds and the label just added still comes first.

The retained names need a bound, because a name that no driver knows any more would otherwise travel along forever. Their platform is unknown without a label info, so the limit per platform cannot apply to them. I use one overall limit of 12, which is a judgement rather than a derived number. Once it is reached, further unresolved names in the stored order are left out, so the ones at the end of the file go first. A name that is already retained is not taken twice.

Keeping names from several drivers has a side effect in Add. A driver that knows all of them can load more than three entries for one platform, because base.Add bypasses the cap. Suppose B3, B2, B1, A1, A2 all resolve on one platform and C1 is added. The present if removes only A2, and the list stays at five. As a while loop the same condition removes A2, A1 and B1, and the result is C1, B3, B2. With exactly three entries present, the loop removes one, just as the if does.

There is one more case in Add. The current printer may change while the collection is alive, so a label whose name was set aside on loading can later be added for real. Without care it would be saved twice, once from each list. Add therefore takes the name out of _unresolvedNames. Removing from the collection by other means does not touch the retained names; whether any caller empties the list and expects the save to be empty still has to be checked.

A test should pin down the round trip: load under a driver that knows none of the names, check that the list is empty, add a label, save, and find the old names after the new one. Further cases are the return to the first driver, a stored list with more than 12 unknown names, adding a label whose name is retained, and the five-entry example ending at three.

@@ -1,8 +1,10 @@
 /*
  * Keeps a short, most-recent-first list of label infos, capped separately for each paper platform,
  * and saves it to XML as label names only. Loading rebuilds each entry by looking its name up for
- * the current printer's driver, so a current printer must be set before deserializing.
+ * the current printer's driver, so a current printer must be set before deserializing. Names that
+ * do not resolve for that driver are not listed, but are kept aside and saved again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -29,10 +31,21 @@
         /// </summary>
         private const int MAXITEMS = 3;
 
+        /// <summary>
+        /// Limit for all unresolved names together, as their platform is not known.
+        /// </summary>
+        private const int MAXUNRESOLVED = 12;
+
         #endregion
 
         #region Members
         private IPrinterService _printService;
+
+        /// <summary>
+        /// Stored names that the driver used for loading does not know. They are not part of the
+        /// list, but are written back so that they return with a printer that knows them.
+        /// </summary>
+        private readonly List<string> _unresolvedNames = new List<string>();
         #endregion
         
         /// <summary>
@@ -53,10 +66,13 @@
             {
                 Remove(labelInfo);    
             }
+            // The current printer may have changed since loading; do not save the name twice.
+            _unresolvedNames.Remove(labelInfo.Name);
+
             // Example: with three items of the same platform present, the last (oldest) one of
             // that platform is removed before the new one is inserted; items of other platforms
-            // are untouched.
-            if (this.Count(li => li.PaperInfo.Platform == labelInfo.PaperInfo.Platform) >= MAXITEMS)
+            // are untouched. A loaded list can hold more than the limit, hence the loop.
+            while (this.Count(li => li.PaperInfo.Platform == labelInfo.PaperInfo.Platform) >= MAXITEMS)
             {
                 Remove(this.Last(li => li.PaperInfo.Platform == labelInfo.PaperInfo.Platform));
             }
@@ -73,12 +89,18 @@
             reader.ReadStartElement(XMLROOT);
             while (reader.Name.Equals(ITEM))
             {
-                // Names that do not resolve for the current driver are dropped. base.Add appends
+                // Names that do not resolve for the current driver are kept aside for the next
+                // save; beyond the limit, the names stored last are dropped. base.Add appends
                 // in stored order and bypasses the cap and reordering done in Add.
-                ILabelInfo<IPaperInfo> labelInfo = LabelInfoFactory.GetLabelInfoByNameForPrinter(reader.ReadElementContentAsString(), PrinterService.CurrentPrinter.DriverName);
+                string name = reader.ReadElementContentAsString();
+                ILabelInfo<IPaperInfo> labelInfo = LabelInfoFactory.GetLabelInfoByNameForPrinter(name, PrinterService.CurrentPrinter.DriverName);
                 if (labelInfo != null)
                 {
                     base.Add(labelInfo);   
+                }
+                else if (_unresolvedNames.Count < MAXUNRESOLVED && !_unresolvedNames.Contains(name))
+                {
+                    _unresolvedNames.Add(name);
                 }
             }
             if (!isEmptyRoot)
@@ -95,6 +117,11 @@
                 // Only the name is written; Deserialize resolves it again for the current printer.
                 writer.WriteElementString(ITEM, labelInfo.Name);
             }
+            // Unresolved names follow the list, in the order in which they were loaded.
+            foreach (string name in _unresolvedNames)
+            {
+                writer.WriteElementString(ITEM, name);
+            }
             writer.WriteEndElement();
         }
     }
